A lobe read from a column running firmware 1.0 or 1.1 decodes its steering angle from hundredths offset by 30. Turning a lobe back into its protocol value always uses the firmware 1.2 form, tenths offset by 90. A lobe therefore cannot be sent to an older column in the form that column uses, and a value read from such a column does not round-trip. Coding a lobe should also be possible for a chosen firmware version, with the angle in that version's form. The existing version-less coding must keep giving exactly what it gives today.

The decoding constructor already knows about two angle formats. It extracts the top 13 bits as `sa`. For main version 1 with subversion 0 or 1 it computes `Degrees` as `sa / 100.0 - 30`. For 1.2 it computes `sa / 10.0 - 90`. For any other version it leaves `Degrees` at its default of 0. `GetCodedData()` has no version parameter. Its own comment says the angle is always encoded in the 1.2 form "whatever firmware the lobe was read from". So the class can read the legacy form but never write it, and it is asymmetric on the one field that depends on firmware.

Here is a concrete case. A lobe with level -6, center 4, size 20 and 0 degrees codes today as 12 + 1024 + 163840 + 471859200 = 472024076, since 900 steps shifted left by 19 is 471859200. A 1.0/1.1 column reads the angle field of that value as 900 hundredths minus 30, which is -21 degrees instead of 0. Coded in its own form, 0 degrees is 3000 steps. 3000 shifted by 19 is 1572864000, so the whole value is 12 + 1024 + 163840 + 1572864000 = 1573028876. That still fits in a `uint` and decodes back to 0 through the legacy branch of the constructor.

The change the code itself suggests is to make `GetCodedData` take the same `mainversion` and `subversion` bytes the constructor takes. Changing the existing parameterless method is not an option. Other code calls it, and what it returns may already be sent to 1.2 columns or compared against stored values. I keep `GetCodedData()` with its exact output and make it delegate to a new `GetCodedData(byte mainversion, byte subversion)` with version 1.2. Calling it with the literals 1 and 2 is fine, because constant ints convert implicitly to `byte`, and there is no overload ambiguity.

I considered storing the firmware version inside the lobe when it is decoded and letting `GetCodedData()` pick the form by itself. That would silently change the output of the existing method for lobes built from 1.0/1.1 data. Lobes also come from many other places: the default constructor, `Clone`, `loadFromIni`, and code that copies fields one by one. None of those would carry a version, so the stored version would often be wrong or missing. An explicit parameter puts the choice with whoever knows which column the value is for.

The rule "1.0 and 1.1 use the legacy form" must not be written twice with a chance to drift. I pull it into a private static `UsesLegacyAngleCoding(mainversion, subversion)` that returns `(mainversion == 1) && (subversion <= 1)`. The constructor's first branch uses it, and so does the new encoder. The constructor's second branch keeps its explicit `subversion == 2` test, because decoding other versions deliberately leaves `Degrees` at 0. Encoding has no "leave it alone" option, so for 1.2 and every unknown version it uses the tenths-offset-90 form, which is what happens today.

I am deliberately not introducing named constants for 30, 100, 90 and 10. The decoder divides by the double literals `100.0` and `10.0`. The encoder computes `(90 + Degrees) * 10` in float arithmetic before `Math.Round`. Shared constants would have to pick one type, and that would shift one side's arithmetic between float and double. Rounding could then change for some `Degrees` values in the existing 1.2 path. So the legacy encoding mirrors the existing one exactly: `(uint)(Math.Round((30 + Degrees) * 100))`, in float like its sibling.

Range is the main edge case. The angle field is 13 bits, so it holds 0 to 8191 steps. In the legacy form that covers -30 to 51.91 degrees, and in the 1.2 form -90 to 729.1. Below the lower bound the cast to `uint` of a negative rounded value is not meaningful. Above the upper bound the shift by 19 drops the high bits. The existing code does not clamp for 1.2, and clamping only the new path would make the two forms behave differently. So I document the limits instead: in the comment above the angle encoding and in the `Degrees` property summary.

Comments that become false must be mended. The "Always encoded in the 1.2 form" comment now describes both forms. The worked example in the field-combination comment gains the legacy figure. The constructor comment gains a pointer to the encoder, so both directions can be found from either side. The parameterless method's summary now states that it codes in the 1.2 form. The new overload documents its two parameters with the same wording the constructor uses.

Nothing else about the value changes. Reduce is still the absolute level times two, capped at 240 and truncated. Center and size are still shifted by 8 and 13 and added. The ini methods and `Clone` are untouched, so no stored format moves.

A test should pin down several things. For the default lobe at 0 degrees with level -6, `GetCodedData()` still returns 472024076, and `GetCodedData(1, 2)` returns the same. `GetCodedData(1, 0)` and `GetCodedData(1, 1)` return 1573028876. `GetCodedData(2, 0)` equals the 1.2 result. Round trips should hold as well: a lobe with 12.34 degrees coded for 1.1 and decoded through the three-argument constructor with version 1.1 comes back as about 12.34, and coded for 1.2 and decoded with version 1.2 it comes back as about 12.3. Finally, the legacy lower bound of -30 should code to an angle field of 0.

@@ -113,8 +113,8 @@
             LobeSize = (int)aperture;
             // Firmware 1.0/1.1 codes hundredths offset by 30 (sa 3000 gives 0); firmware 1.2 codes
             // tenths offset by 90 (sa 900 gives 0). For other versions Degrees keeps its default
-            // of 0.
-            if ((mainversion == 1) && (subversion <= 1))
+            // of 0. GetCodedData(mainversion, subversion) writes the angle back in the same form.
+            if (UsesLegacyAngleCoding(mainversion, subversion))
                 Degrees = (float)((sa / 100.0) - 30);
             else if ((mainversion == 1) && (subversion == 2))
                 Degrees = (float)((sa / 10.0) - 90);
@@ -158,6 +158,8 @@
 
         /// <summary>
         /// Gets or sets a <see cref="System.Single"/> value that represents the angle of this lobe.
+        /// When coded for firmware 1.0/1.1 the angle must lie between -30 and 51.91 degrees,
+        /// when coded for firmware 1.2 between -90 and 729.1 degrees.
         /// </summary>
         public float Degrees
         {
@@ -169,9 +171,22 @@
         #region Public methods
         /// <summary>
         /// Gets the unsigned long value that represent this lobe in protocol specification.
+        /// The steering angle is coded in the firmware 1.2 form.
         /// </summary>
         /// <returns>An <see cref="System.UInt32"/> value the represents this lobe.</returns>
         public uint GetCodedData()
+        {
+            return GetCodedData(1, 2);
+        }
+
+        /// <summary>
+        /// Gets the unsigned long value that represent this lobe in protocol specification of the
+        /// given firmware version. The steering angle is coded in the form that version uses.
+        /// </summary>
+        /// <param name="mainversion">The major number of the firmware version.</param>
+        /// <param name="subversion">The minor number of the firmware version.</param>
+        /// <returns>An <see cref="System.UInt32"/> value the represents this lobe.</returns>
+        public uint GetCodedData(byte mainversion, byte subversion)
         {
             uint ret = 0;
             uint ReduceFull;
@@ -184,16 +199,33 @@
             focalPoint <<= 8;
             uint aperture = (uint)LobeSize;
             aperture <<= 13;
-            // Always encoded in the 1.2 form, tenths offset by 90, whatever firmware the lobe was
-            // read from. Degrees must be at least -90.
-            uint StringAngle = ((uint)(Math.Round((90 + Degrees) * 10)));
+            // Firmware 1.0/1.1 codes hundredths offset by 30, so Degrees must be at least -30 there.
+            // Firmware 1.2 and any other version get tenths offset by 90, so Degrees must be at
+            // least -90.
+            uint StringAngle;
+            if (UsesLegacyAngleCoding(mainversion, subversion))
+                StringAngle = ((uint)(Math.Round((30 + Degrees) * 100)));
+            else
+                StringAngle = ((uint)(Math.Round((90 + Degrees) * 10)));
             StringAngle <<= 19;
 
             // Fields are combined by addition, so BeamCenter must fit 5 bits and LobeSize 6 bits.
             // Example: level -6, center 4, size 20, 0 degrees gives 12 + 1024 + 163840 + 471859200
-            // = 472024076.
+            // = 472024076 in the 1.2 form, and 12 + 1024 + 163840 + 1572864000 = 1573028876 in
+            // the 1.0/1.1 form.
             ret = ReduceFull + focalPoint + aperture + StringAngle;
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the given firmware version codes the steering angle in hundredths offset by 30.
+        /// </summary>
+        /// <param name="mainversion">The major number of the firmware version.</param>
+        /// <param name="subversion">The minor number of the firmware version.</param>
+        /// <returns>True for firmware 1.0 and 1.1, false otherwise.</returns>
+        private static bool UsesLegacyAngleCoding(byte mainversion, byte subversion)
+        {
+            return (mainversion == 1) && (subversion <= 1);
         }
 
         /// <summary>
